When the overlay snapshot is refused over its canonical-head capture times, the error only says the evidence is invalid. Make the exception text say how many entries fail and for which reason, without disclosing order ids, so the faulty input can be diagnosed. What is accepted or refused stays the same.

The constructor folds three separate rules into one Any call: the key must exist in SignedBases, the value must not be the default time, and its offset must be zero. Once any entry breaks any rule, the same fixed sentence is thrown. The knowledge of which rule failed is lost at that point, although the three causes probably lead to quite different places: a missing signed order, a time that was never filled in, or a timestamp that was not normalised to UTC.

I want the message to carry a count per rule. Keeping the Any condition and adding a separate description would state the rules twice, and the two could drift apart. So one private method evaluates the rules and returns null when nothing is wrong, and the constructor throws only when it gets a description. Listing the offending keys is tempting, but they are order ids and exception text can end up in logs, so counts are the safer choice. They also do not depend on the dictionary's enumeration order.

Take two entries: "A" has a signed base and a time of 12:00 at +02:00, while "B" has a valid UTC time but no signed base. Today the text is just "The retained canonical-head capture evidence is invalid." With the new lines that sentence is followed by "Entries: 2, without a signed base: 1, without a time: 0, with a nonzero offset: 1." An empty map yields three zeros, hence null, and passes as it does now.

The counts are independent, so one entry can appear under several rules, and their sum can exceed the number of bad entries. The exception type, the parameter name and the opening sentence stay, though anything comparing the full message would notice the longer text; that still has to be checked. A test should pin each rule alone, one entry breaking two rules, and the absence of order ids from the message.

@@ -128,13 +128,10 @@
         // SignedBases, its value is default(DateTimeOffset), or its offset is not zero. For
         // example, an instant written with a +02:00 offset throws even though it names a valid
         // moment.
-        if (CanonicalHeadCapturedAtUtc.Any(binding =>
-                !SignedBases.ContainsKey(binding.Key) ||
-                binding.Value == default ||
-                binding.Value.Offset != TimeSpan.Zero))
+        if (DescribeInvalidCaptureTimes() is { } captureFault)
         {
             throw new ArgumentException(
-                "The retained canonical-head capture evidence is invalid.",
+                "The retained canonical-head capture evidence is invalid. " + captureFault,
                 nameof(canonicalHeadCapturedAtUtc));
         }
 
@@ -232,4 +229,20 @@
         string,
         HybridEdgeLocalOperationalCanonicalTerminalMetadataV1
     > CanonicalTerminalMetadata { get; }
+
+    /// <summary>
+    /// Null when every capture time is valid, otherwise how many entries break each rule. One entry
+    /// can count under several rules. Order ids stay out of the text on purpose.
+    /// </summary>
+    private string? DescribeInvalidCaptureTimes()
+    {
+        var times = CanonicalHeadCapturedAtUtc;
+        var unsigned = times.Count(binding => !SignedBases.ContainsKey(binding.Key));
+        var unset = times.Count(binding => binding.Value == default);
+        var shifted = times.Count(binding => binding.Value.Offset != TimeSpan.Zero);
+        return unsigned + unset + shifted == 0
+            ? null
+            : $"Entries: {times.Count}, without a signed base: {unsigned}, " +
+              $"without a time: {unset}, with a nonzero offset: {shifted}.";
+    }
 }
